The insert and update commands for equipment item options each spell out the full set of row columns by hand, and the delete and select-by-key commands each repeat the same return-code and key arguments. A column added or retyped for one save path and forgotten in the other makes the two disagree without any build error, so a saved value can silently go missing. Each of these facts should be stated once. Every command must keep calling the same procedure with the same parameters, types, source columns and order as today.

The command factories in this class that take parameters all follow one pattern: call CreateCommand with a procedure name, set the command type to StoredProcedure, then add an array of SqlParameter objects. For update that array holds the return code, the key and 25 row columns, from @adv_deliv to @tsel_delta. Insert carries the same columns without the key. So the description of a row exists twice, in two literals that nothing ties together.

The cause of the trouble is that agreement between the two literals depends purely on whoever changes them. Suppose a maintainer adds a column and touches only the insert array. The project still builds, new rows save correctly, and an edit to that column on an existing row never reaches dbo.usp_optpeitemsUpdate. If the procedure's parameter has a default, which would have to be checked on the server, nothing complains at all. A type changed from Decimal to something else on one side only has the same quiet effect.

The key commands have a smaller version of the same problem. Delete and select-by-key both add @RETURN_VALUE and @optpei_pk with identical arguments, and the comment in select-by-key even says it takes the same form as the delete command. The ten-argument constructor for the return code is written four times across the class. It is easy to misread, and there is no reason for any copy to differ from another.

What I want is one row description and one key-only shape, with each factory saying just which procedure it targets and what is special about it. I put the row list in a private method, CreateRowCommand, that takes the procedure name and returns a finished command. Insert becomes a single call to it. Delete and select-by-key become single calls to CreateKeyCommand. The return code and the key parameter each get a small factory of their own, because both shapes need them.

I consider holding the parameters in a static array that both commands add from. That does not work, because a SqlParameter can belong to only one SqlParameterCollection, and adding it to a second one throws ArgumentException. Cloning each element would get around that, but a method that builds new objects on every call is simpler and has no shared state. The two parameter factories return a new object each time for the same reason, and I say so in a comment since it is the sort of thing someone may later try to optimise.

Another route is to use SqlCommandBuilder.DeriveParameters and drop the lists altogether. That costs a trip to the server for each command, needs an open connection while the object is being constructed, and does not fill in the source columns that the adapter relies on to read each row. The explicit list is the right thing to have here; it only needs to exist once.

The key is what separates update from insert, so where it goes deserves care. I could give CreateRowCommand a flag that says whether to include it, but then the shared method has to know about both callers, and a bare true or false at the call site explains little. I prefer that the row command never contains the key, and that update adds it visibly. That also keeps the rule that insert sends no key as the default.

Position matters a little too. Today update has @optpei_pk between @master_id and @pei_crat. For a stored procedure the provider passes arguments by name, so appending the key at the end would probably work just as well on the server. Still, a parameter collection can be read by index, and I have no need to shift anything. Update therefore inserts the key at the index of @pei_crat, which leaves the sequence as it is.

Take the update command as a first example. Under the present lines the return code is at index 0, @adv_deliv at 1, @master_id at 5, @optpei_pk at 6 and @pei_crat at 7, for 27 parameters in total. Under the new lines CreateRowCommand gives 26 parameters with @pei_crat at 6. Inserting the key at that index puts @optpei_pk at 6 and moves @pei_crat to 7, so the count is 27 again and every index matches.

As a second example, take a modified row whose optpei_pk is 41 and whose pei_qy is 3. At present the adapter sends 41 to @optpei_pk and 3 to @pei_qy, because each input uses the constructor with a source column and defaults to the Current version. The new lines use that same constructor with the same name, type, size 0 and source column, so the values sent are identical. Deleting that row still sends only 41, along with the return-code parameter.

The positional insert has one edge. If someone later renames or drops @pei_crat, IndexOf returns -1 and the insert throws ArgumentOutOfRangeException. The class builds its adapter commands during construction, so that mistake shows up the first time an instance is created and not at some later save. I find that acceptable, and a good deal better than a key that silently fails to be added. The comment beside the call names the anchor so the link is clear.

Nothing about the class's public surface moves. The factories remain public overrides returning IDbCommand, and the concrete objects are still SqlCommand instances, so the casts that fill the adapter's slots keep working. The business object creates this class with the parameterless constructor and exposes it through a typed property, and neither is affected. All the new methods are private, so derived classes cannot come to depend on them. The plain select command has no parameters and gains nothing from either shape, so I leave it alone.

The comments need attention as well. The explanation of how the row parameters bind belongs with the shared list, so it moves into CreateRowCommand along with it. The note in update about the Current version of the key stays there, since it still holds and is about update. The select-by-key remark now describes sharing and not resemblance. The header gains a sentence saying where the column list lives, as that is what the next person adding a column needs to find.

A test can pin this down without a database, provided the base class builds commands without connecting, which I still have to check. It should compare each command's text, command type and ordered list of parameter names, types, directions and source columns with the present values. A second check should assert that the update parameters minus @optpei_pk equal the insert parameters in order. Calling each factory twice and adding nothing else also confirms that no SqlParameter is shared between commands.

@@ -5,6 +5,8 @@
  * Create*Command overrides, each built through the base class's CreateCommand. Insert and update
  * parameters name DataTable columns as their source columns, so when the adapter saves a table,
  * each changed row's column values are passed to the matching procedure argument.
+ * The row's columns are listed once, in CreateRowCommand, which insert and update share. Delete and
+ * select-by-key share CreateKeyCommand.
  * CreateDataAdapter hands out that one adapter instead of building a new one.
  */
 using System;
@@ -76,6 +78,22 @@
         }
 
         /// <summary>
+        /// Captures the procedure's integer return code. A new object is built on every call,
+        /// because a SqlParameter can belong to only one command's collection.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter CreateReturnValueParameter() {
+            return new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null);
+        }
+
+        /// <summary>
+        /// The input that identifies one row, read from the optpei_pk column. As with the return
+        /// code, every call builds a new object.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter CreateKeyParameter() {
+            return new System.Data.SqlClient.SqlParameter("@optpei_pk", System.Data.SqlDbType.Int, 0, "optpei_pk");
+        }
+
+        /// <summary>
         /// Takes no parameters, so the procedure runs with no arguments. Fill on the adapter reads
         /// rows through this command.
         /// </summary>
@@ -92,14 +110,23 @@
         /// value from the row.
         /// </summary>
         public override System.Data.IDbCommand CreateInsertCommand() {
-            System.Data.SqlClient.SqlCommand cmd = ((System.Data.SqlClient.SqlCommand)(this.CreateCommand("dbo.usp_optpeitemsInsert")));
+            return this.CreateRowCommand("dbo.usp_optpeitemsInsert");
+        }
+
+        /// <summary>
+        /// Builds a command for a procedure that takes a whole row. This is the only list of the
+        /// row's columns, so a column added here is sent by both insert and update. The key is left
+        /// out because insert must not send it; update adds it.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand CreateRowCommand(string procedureName) {
+            System.Data.SqlClient.SqlCommand cmd = ((System.Data.SqlClient.SqlCommand)(this.CreateCommand(procedureName)));
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             // The first parameter captures the procedure's integer return code. Each of the others
             // uses the size-0, source-column constructor, so it is an input that takes the row's
             // Current value of the column of the same name. For example, a row whose pei_qy is 3
             // passes 3 to @pei_qy.
             cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
+                        CreateReturnValueParameter(),
                         new System.Data.SqlClient.SqlParameter("@adv_deliv", System.Data.SqlDbType.Decimal, 0, "adv_deliv"),
                         new System.Data.SqlClient.SqlParameter("@AutoOptionValue", System.Data.SqlDbType.VarChar, 0, "AutoOptionValue"),
                         new System.Data.SqlClient.SqlParameter("@equdesc", System.Data.SqlDbType.VarChar, 0, "equdesc"),
@@ -133,38 +160,11 @@
         /// can find the row to change.
         /// </summary>
         public override System.Data.IDbCommand CreateUpdateCommand() {
-            System.Data.SqlClient.SqlCommand cmd = ((System.Data.SqlClient.SqlCommand)(this.CreateCommand("dbo.usp_optpeitemsUpdate")));
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            System.Data.SqlClient.SqlCommand cmd = this.CreateRowCommand("dbo.usp_optpeitemsUpdate");
             // Every input here, optpei_pk included, binds to the row's Current version. If a row's
             // key is edited before saving, the new key value is the one sent.
-            cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
-                        new System.Data.SqlClient.SqlParameter("@adv_deliv", System.Data.SqlDbType.Decimal, 0, "adv_deliv"),
-                        new System.Data.SqlClient.SqlParameter("@AutoOptionValue", System.Data.SqlDbType.VarChar, 0, "AutoOptionValue"),
-                        new System.Data.SqlClient.SqlParameter("@equdesc", System.Data.SqlDbType.VarChar, 0, "equdesc"),
-                        new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
-                        new System.Data.SqlClient.SqlParameter("@master_id", System.Data.SqlDbType.Int, 0, "master_id"),
-                        new System.Data.SqlClient.SqlParameter("@optpei_pk", System.Data.SqlDbType.Int, 0, "optpei_pk"),
-                        new System.Data.SqlClient.SqlParameter("@pei_crat", System.Data.SqlDbType.Decimal, 0, "pei_crat"),
-                        new System.Data.SqlClient.SqlParameter("@pei_create", System.Data.SqlDbType.DateTime, 0, "pei_create"),
-                        new System.Data.SqlClient.SqlParameter("@pei_cuser", System.Data.SqlDbType.VarChar, 0, "pei_cuser"),
-                        new System.Data.SqlClient.SqlParameter("@pei_edit", System.Data.SqlDbType.DateTime, 0, "pei_edit"),
-                        new System.Data.SqlClient.SqlParameter("@pei_euser", System.Data.SqlDbType.VarChar, 0, "pei_euser"),
-                        new System.Data.SqlClient.SqlParameter("@pei_fk", System.Data.SqlDbType.Int, 0, "pei_fk"),
-                        new System.Data.SqlClient.SqlParameter("@pei_lcos", System.Data.SqlDbType.Decimal, 0, "pei_lcos"),
-                        new System.Data.SqlClient.SqlParameter("@pei_qy", System.Data.SqlDbType.Decimal, 0, "pei_qy"),
-                        new System.Data.SqlClient.SqlParameter("@pei_scale", System.Data.SqlDbType.Bit, 0, "pei_scale"),
-                        new System.Data.SqlClient.SqlParameter("@pei_setup", System.Data.SqlDbType.Decimal, 0, "pei_setup"),
-                        new System.Data.SqlClient.SqlParameter("@pei_subpkg", System.Data.SqlDbType.Char, 0, "pei_subpkg"),
-                        new System.Data.SqlClient.SqlParameter("@pei_takedo", System.Data.SqlDbType.Decimal, 0, "pei_takedo"),
-                        new System.Data.SqlClient.SqlParameter("@pei_turnar", System.Data.SqlDbType.Decimal, 0, "pei_turnar"),
-                        new System.Data.SqlClient.SqlParameter("@pei_ucos", System.Data.SqlDbType.Decimal, 0, "pei_ucos"),
-                        new System.Data.SqlClient.SqlParameter("@pei_unit", System.Data.SqlDbType.VarChar, 0, "pei_unit"),
-                        new System.Data.SqlClient.SqlParameter("@peicode", System.Data.SqlDbType.VarChar, 0, "peicode"),
-                        new System.Data.SqlClient.SqlParameter("@peq_tsel", System.Data.SqlDbType.Decimal, 0, "peq_tsel"),
-                        new System.Data.SqlClient.SqlParameter("@pequid", System.Data.SqlDbType.Int, 0, "pequid"),
-                        new System.Data.SqlClient.SqlParameter("@sequence", System.Data.SqlDbType.Decimal, 0, "sequence"),
-                        new System.Data.SqlClient.SqlParameter("@tsel_delta", System.Data.SqlDbType.Decimal, 0, "tsel_delta")});
+            // The key goes directly before @pei_crat, which keeps the parameters in name order.
+            cmd.Parameters.Insert(cmd.Parameters.IndexOf("@pei_crat"), CreateKeyParameter());
             return cmd;
         }
         
@@ -172,24 +172,26 @@
         /// Sends only optpei_pk, so a row can be deleted no matter what its other columns hold.
         /// </summary>
         public override System.Data.IDbCommand CreateDeleteCommand() {
-            System.Data.SqlClient.SqlCommand cmd = ((System.Data.SqlClient.SqlCommand)(this.CreateCommand("dbo.usp_optpeitemsDelete")));
+            return this.CreateKeyCommand("dbo.usp_optpeitemsDelete");
+        }
+
+        /// <summary>
+        /// Builds a command for a procedure that needs only the key to find its row. The command
+        /// holds the return code first and the key second.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand CreateKeyCommand(string procedureName) {
+            System.Data.SqlClient.SqlCommand cmd = ((System.Data.SqlClient.SqlCommand)(this.CreateCommand(procedureName)));
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
-                        new System.Data.SqlClient.SqlParameter("@optpei_pk", System.Data.SqlDbType.Int, 0, "optpei_pk")});
+            cmd.Parameters.Add(CreateReturnValueParameter());
+            cmd.Parameters.Add(CreateKeyParameter());
             return cmd;
         }
 
         public override System.Data.IDbCommand CreateSelectByPkCommand()
         {
-            System.Data.SqlClient.SqlCommand cmd = ((System.Data.SqlClient.SqlCommand)(this.CreateCommand("dbo.usp_optpeitemsSelectByPK")));
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            // Returns the return-code parameter and the single key input, in the same form as the
-            // delete command.
-            cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
-                        new System.Data.SqlClient.SqlParameter("@optpei_pk", System.Data.SqlDbType.Int, 0, "optpei_pk")});
-            return cmd;
+            // Carries the return-code parameter and the single key input, built by the same method
+            // as the delete command.
+            return this.CreateKeyCommand("dbo.usp_optpeitemsSelectByPK");
         }
     }
 }
